A rotated icon can only spin clockwise today. That suits a generic progress spinner, but an operation that rolls something back, or a sync icon whose arrows point the other way, looks wrong. Let whoever creates a rotated icon choose a counterclockwise spin, and make that choice available to both WPF and GDI+ consumers. Two icons over the same static icon that turn opposite ways must count as different, order consistently, and be distinguishable in their text form. Icons created as they are now must keep spinning clockwise, with the same equality, ordering, hash and text.

The direction is fixed in two independent spots. For WPF, `AnimatedRenderTransform` is one shared `RotateTransform` animated from 0 to 360, and a growing angle in WPF means clockwise. For GDI+, the frame loop sets the angle to `360.0/FrameCount*i`, which also only grows. The id itself carries nothing but `StaticIcon`, so neither spot has anything it could consult to turn the other way.

The choice belongs on the id rather than on the call that fetches a frame. The item renderer casts an item's icon to `RotatedIconId` and passes it to `GetAnimationFrameGdipBitmap` along with a frame fraction, the icon manager and a resolution. It has no idea what the icon stands for, whereas the code that creates the icon does. With the direction travelling inside the id, that call compiles as it is and picks up the right spin without being told.

A subclass for the reverse spin is tempting, but the icon owner reports `typeof (RotatedIconId)` as the type it handles, and a derived type would probably not be matched to it. `CompareTo` and `Equals` also cast with `as RotatedIconId`, so a subclass would pass those casts and then compare equal to its clockwise twin. A field on the same class avoids both problems. I prefer a two-value enum to a bool, because `new RotatedIconId(icon, true)` says nothing at the place where it is written.

The one-argument constructor has to stay as a real constructor. Turning it into one with an optional parameter would keep source compiling but would break assemblies already built against it. It therefore chains to the new two-argument constructor with `Clockwise`, and the null check and the rejection of animated icons remain in the shared body, so bad arguments fail just as they do now.

On the WPF side I want both transforms to come from the same animation code, so I move the existing expression into a small helper that takes the final angle. `AnimatedRenderTransform` remains a public static field and still runs from 0 to 360 in one second, forever. A private counterpart runs from 0 to -360. An instance property, `SpinTransform`, returns whichever fits the id. Code that applies the static field directly keeps getting the clockwise spin, even for a counterclockwise id, so any WPF consumer meant to honour the direction has to take the transform from the id. Which consumers do that still has to be checked.

For GDI+ I negate the angle while rendering. Take frame 8: the present loop gives 90 degrees for every id. Under the new lines a clockwise id still gets 90, while a counterclockwise one gets -90, a quarter turn to the left. Frame 1 goes from 11.25 to either 11.25 or -11.25. Frame 16 is 180 or -180, which is the same picture, and frame 0 is upright either way. Those two frames are therefore useless for telling the directions apart in a test.

An alternative is to keep one set of clockwise bitmaps and read it backwards for the other direction, since -90 is the same picture as 270. That would save rendering a second set when one icon is used both ways. It would need either a cache key that ignores direction or a lookup by something other than the id, and I expect using one icon both ways to be rare. Rendering each array in its own direction keeps the cached array in step with the id it is stored under.

That storage is why equality cannot be left alone. The frame cache is looked up by id, and equality compares only the static icons today. If I added the field and stopped there, whichever direction was rendered first would be served to both. So `Equals` now also requires the same `Direction`, and the comment on the lookup has to say that instances share an array only when they turn the same way.

Hashing and ordering follow from that. `Clockwise` is the zero value, so XOR-ing the direction into the static icon's hash leaves existing ids with exactly the hash they have now, while a counterclockwise id differs in the lowest bit. `CompareTo` first compares the static icons as before and falls back to the direction only on a tie, with clockwise first; without the tie-break, two unequal ids would compare as 0 and could be merged in a sorted set. The text form gains a word only for counterclockwise ids, so the existing "Rotated " prefix stays as it is for the others.

A test should pin down that the one-argument constructor yields `Clockwise` and equals an explicit clockwise id over the same icon. It should also check that the opposite directions are unequal, that `CompareTo` between them is nonzero with opposite signs when swapped, and that `SpinTransform` on a clockwise id is the same object as `AnimatedRenderTransform`. For bitmaps, requesting frame 8 of an asymmetric icon in both directions from the same thread, one after the other, covers the negated angle and the cache separation together.

@@ -3,7 +3,9 @@
  * apply the shared AnimatedRenderTransform. GDI+ consumers ask GdipBitmapFrames for a pre-rendered
  * bitmap of the nearest of 32 rotation steps. Frames are rendered once per icon, theme and
  * resolution kind, then held in per-thread caches that are discarded when the current icon theme
- * changes. Equality, hashing and ordering all defer to the static icon.
+ * changes. Icons turn clockwise unless created with the other direction; SpinTransform gives WPF
+ * consumers the transform that matches. Equality, hashing and ordering rest on the static icon and
+ * the direction.
  */
 using System;
 using System.Windows;
@@ -26,23 +28,51 @@
     [NotNull]
     public readonly IconId StaticIcon;
 
+    public readonly SpinDirection Direction;
+
     /// <summary>
-    /// One full turn per second, repeated forever; left unfrozen, as WPF cannot freeze an animated transform.
+    /// One full clockwise turn per second, repeated forever; left unfrozen, as WPF cannot freeze an animated transform.
     /// </summary>
-    public static readonly Transform AnimatedRenderTransform
-      = new RotateTransform()
+    public static readonly Transform AnimatedRenderTransform = CreateRenderTransform(360);
+
+    private static readonly Transform CounterclockwiseRenderTransform = CreateRenderTransform(-360);
+
+    /// <summary>
+    /// The shared animated transform that turns in the <see cref="Direction"/> of this icon.
+    /// </summary>
+    [NotNull]
+    public Transform SpinTransform
+    {
+      get { return this.Direction == SpinDirection.Counterclockwise ? CounterclockwiseRenderTransform : AnimatedRenderTransform; }
+    }
+
+    private static Transform CreateRenderTransform(double fAngleTo)
+    {
+      return new RotateTransform()
         .With(
           tr =>
             {
               tr.BeginAnimation(
                 RotateTransform.AngleProperty,
-                new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)))
+                new DoubleAnimation(0, fAngleTo, new Duration(TimeSpan.FromSeconds(1)))
                   {
                     RepeatBehavior = RepeatBehavior.Forever,
                   });
             });
+    }
+
+    public enum SpinDirection
+    {
+      Clockwise = 0,
+      Counterclockwise = 1,
+    }
 
     public RotatedIconId([NotNull] IconId iconidStatic)
+      : this(iconidStatic, SpinDirection.Clockwise)
+    {
+    }
+
+    public RotatedIconId([NotNull] IconId iconidStatic, SpinDirection direction)
     {
       if (iconidStatic == null)
         throw new ArgumentNullException("iconidStatic");
@@ -51,6 +81,7 @@
                                               "Rotation currently can only be applied to a static icon. Other animated icons are not supported as an underlying image.");
 
       this.StaticIcon = iconidStatic;
+      this.Direction = direction;
     }
 
     public static class GdipBitmapFrames
@@ -126,8 +157,8 @@
             break;
         }
 
-        // Lookup uses RotatedIconId equality, which compares static icons, so separate instances
-        // over the same icon share one frame array.
+        // Lookup uses RotatedIconId equality, which compares static icon and direction, so separate
+        // instances over the same icon share one frame array only if they turn the same way.
         var arrFrames = frameCache.TryGetValue(id);
 
         if (arrFrames == null)
@@ -186,8 +217,10 @@
             // One render target serves every frame. Clearing first is needed because Render draws
             // over whatever the target already holds.
             theBitmap.Clear();
-            // Frame i is drawn at i*11.25 degrees; for example, frame 8 is drawn at 90.
-            rotTransform.Angle = 360.0/FrameCount*i;
+            // Frame i is drawn at i*11.25 degrees, negated for a counterclockwise icon; for example,
+            // frame 8 is drawn at 90 or at -90.
+            var fAngle = 360.0/FrameCount*i;
+            rotTransform.Angle = id.Direction == SpinDirection.Counterclockwise ? -fAngle : fAngle;
             theBitmap.Render(theImage);
             theArray[i] = theBitmap.ToGdiPlusBitmap();
           }
@@ -210,14 +243,16 @@
 
     /// <summary>
     /// Against any other IconId type, ordering is an ordinal comparison of type names, with null
-    /// treated as an empty name. Two rotated ids order as their static icons do.
+    /// treated as an empty name. Two rotated ids order as their static icons do, and over the same
+    /// icon the clockwise one comes first.
     /// </summary>
     public override int CompareTo(IconId otherRaw)
     {
       var other = otherRaw as RotatedIconId;
       if (other == null)
         return string.Compare(this.GetType().Name, (otherRaw != null) ? otherRaw.GetType().Name : "", StringComparison.Ordinal);
-      return this.StaticIcon.CompareTo(other.StaticIcon);
+      var nStaticOrder = this.StaticIcon.CompareTo(other.StaticIcon);
+      return nStaticOrder != 0 ? nStaticOrder : ((int) this.Direction).CompareTo((int) other.Direction);
     }
 
     public override bool Equals(IconId otherRaw)
@@ -229,19 +264,19 @@
       var other = otherRaw as RotatedIconId;
       if (other == null)
         return false;
-      // Equality and GetHashCodeCore both rest on StaticIcon alone, so they stay consistent with
-      // each other.
-      return this.StaticIcon.Equals(other.StaticIcon);
+      // Equality and GetHashCodeCore both rest on StaticIcon and Direction, so they stay consistent
+      // with each other.
+      return this.Direction == other.Direction && this.StaticIcon.Equals(other.StaticIcon);
     }
 
     protected override int GetHashCodeCore()
     {
-      return this.StaticIcon.GetHashCode();
+      return this.StaticIcon.GetHashCode() ^ (int) this.Direction;
     }
 
     protected override string ToStringCore()
     {
-      return "Rotated " + this.StaticIcon;
+      return (this.Direction == SpinDirection.Counterclockwise ? "Rotated Counterclockwise " : "Rotated ") + this.StaticIcon;
     }
 
     #endregion
